The build settings hold four delivery URLs and two switches, developmentBuild and assetBundleUseCDN, but nothing turns them into the one address that asset bundles should come from. Each caller repeats the four-way choice. When a project has no CDN yet, choosing CDN gives an empty URL instead of the raw address it could use. Provide a single place that resolves the base asset bundle URL from the current switches. It should fall back from a blank CDN URL to the raw URL of the same environment, and never cross between development and production. A blank result must be easy to detect.

Right now this class stores four URL strings: _URLProductionCDN, _URLProductionRaw, _URLDevelopmentCDN and _URLDevelopmentRaw. Each has an accessor that reads it or, on a change, writes it and calls SetDirty. It also stores two switches, _assetBundleUseCDN and _developmentBuild, which say which of the four should be used. The class never connects them. The selection lives in callers. ResourceInformation tests assetBundleUseCDN and assigns one of the four URLs to its _baseAssetBundleURL, probably also branching on developmentBuild. The player host stub simply walks over all four.

That leaves a gap. The fields start as string.Empty, so a project that has filled in only the raw URLs and ticks assetBundleUseCDN resolves to an empty base URL. The raw address of the same environment sits right next to it, unused. Whitespace typed into the inspector counts as a configured URL, because nothing ever checks it. Every new caller that needs the base address has to rewrite the same nested choice and can get the pairing wrong.

I want the settings object to answer the question itself. I'll add a public method, GetAssetBundleBaseURL(bool development, bool useCDN), that takes the environment and delivery form explicitly. A read-only property, assetBundleBaseURL, calls it with _developmentBuild and _assetBundleUseCDN. The method form exists so build tooling can ask for the other environment's address without flipping the stored switches. Flipping them would call SetDirty through the setters and mark the asset modified. A small hasAssetBundleBaseURL property lets callers check for a blank result without comparing strings themselves.

The method picks the CDN and raw strings of the requested environment. If useCDN is set and the CDN string is configured, it returns that. Otherwise it returns the raw string if that is configured, and string.Empty if not. "Configured" means non-null and non-blank after trimming. I'll put that test in a private static helper, IsConfiguredURL. The property getter, the method and hasAssetBundleBaseURL then all agree on what counts as blank. Null can appear when a loaded asset was serialized without the field. Stray spaces come from manual inspector input.

I deliberately let the CDN form fall back only to the raw form of the same environment. A blank development URL must never resolve to the production address. A development build silently fetching from production is worse than an empty URL that fails visibly. The reverse is just as bad. So the development and production pairs never stand in for each other, and when both forms of the chosen environment are blank the answer is string.Empty.

I considered normalising the URLs in the setters, for example trimming them or enforcing a trailing slash. That would change what gets written to the serialized asset and what existing getters return. ResourceInformation and the host stub read those getters directly. Resolution at read time leaves the stored values and all four accessors exactly as they are.

Nothing existing changes behaviour. The four URL getters, the two switch getters and their setters keep their bodies. The singleton logic in instance is untouched apart from its comment. The callers that read URLProductionCDN and the others still get the same strings. The framework test that expects assetBundleVersion to be 0 on a fresh instance is unaffected. Moving ResourceInformation onto the new property is a separate step. Until then its own choice still applies, without the CDN fallback.

Here are two examples. Suppose developmentBuild is true and assetBundleUseCDN is true, URLDevelopmentCDN is string.Empty, and URLDevelopmentRaw holds a base address. The four-way pick a caller makes today yields string.Empty. assetBundleBaseURL yields the raw development address, and hasAssetBundleBaseURL is true. Now suppose developmentBuild is false and assetBundleUseCDN is false, and URLProductionRaw holds only two spaces. The plain getter still returns "  ", but assetBundleBaseURL returns string.Empty and hasAssetBundleBaseURL is false. URLProductionCDN is never consulted here, even if it is filled in, because useCDN is off.

On the fallback path taken by instance, when no asset is found under the settings directory, ScriptableObject.CreateInstance gives an object with field defaults. There every URL is string.Empty and both switches are false, so assetBundleBaseURL is string.Empty and hasAssetBundleBaseURL is false. I'll note that in the comment there, so nobody expects a usable address from the in-memory default.

Several comments need to follow. The header mentions only storage and setters, so it gains a sentence about the resolved URL. I'll put short summaries on the production and development CDN fields saying they pair with their raw siblings and that blank CDN values fall back. The summaries for _assetBundleUseCDN and _developmentBuild will say these switches drive assetBundleBaseURL. I'm keeping the file's style throughout: tab indentation, a space after the opening parenthesis in calls, braces on their own lines, and old-style property bodies rather than expression-bodied members.

A test should cover the full truth table on a fresh CreateInstance object. Set the URLs through the public setters, then check that GetAssetBundleBaseURL(true, true) returns the development CDN when it is set and the development raw when the CDN is blank. With both development URLs blank, it must return string.Empty even when both production URLs are set. A whitespace-only raw URL must resolve to string.Empty with hasAssetBundleBaseURL false. The test should also confirm that assetBundleBaseURL follows developmentBuild and assetBundleUseCDN after they are changed through their setters.

@@ -4,7 +4,9 @@
  * directories and paths to command-line tools. Each property pairs a serialized private field with
  * an accessor whose setter stores the new value and calls SetDirty(instance) only when it differs
  * from the current one, so assigning the same value does nothing. Callers reach every value
- * through the lazily loaded static instance.
+ * through the lazily loaded static instance. The asset bundle base URL is resolved here from the
+ * developmentBuild and assetBundleUseCDN switches, falling back from a blank CDN URL to the raw URL
+ * of the same environment, so callers need not repeat the four-way choice.
  */
 using UnityEngine;
 
@@ -32,21 +34,36 @@
 		[SerializeField] private int _assetBundleVersion = 0;
 		public int assetBundleVersion { get { return _assetBundleVersion; } set { if( _assetBundleVersion != value) { _assetBundleVersion = value; SetDirty( instance); } } }
 
+		/// <summary>
+		/// Production URLs in CDN and raw form. When the CDN form is blank, the resolved base URL
+		/// falls back to the raw form; it never falls back to the development pair.
+		/// </summary>
 		[SerializeField] private string _URLProductionCDN = string.Empty;
 		public string URLProductionCDN { get { return _URLProductionCDN; } set { if( _URLProductionCDN != value) { _URLProductionCDN = value; SetDirty( instance); } } }
 
 		[SerializeField] private string _URLProductionRaw = string.Empty;
 		public string URLProductionRaw { get { return _URLProductionRaw; } set { if( _URLProductionRaw != value) { _URLProductionRaw = value; SetDirty( instance); } } }
 
+		/// <summary>
+		/// Development URLs in CDN and raw form. When the CDN form is blank, the resolved base URL
+		/// falls back to the raw form; it never falls back to the production pair.
+		/// </summary>
 		[SerializeField] private string _URLDevelopmentCDN = string.Empty;
 		public string URLDevelopmentCDN { get { return _URLDevelopmentCDN; } set { if( _URLDevelopmentCDN != value) { _URLDevelopmentCDN = value; SetDirty( instance); } } }
 
 		[SerializeField] private string _URLDevelopmentRaw = string.Empty;
 		public string URLDevelopmentRaw { get { return _URLDevelopmentRaw; } set { if( _URLDevelopmentRaw != value) { _URLDevelopmentRaw = value; SetDirty( instance); } } }
 		
+		/// <summary>
+		/// Selects the CDN form of the URL for assetBundleBaseURL. Has no effect on the resolved URL
+		/// when the CDN form of the chosen environment is blank.
+		/// </summary>
 		[SerializeField] private bool _assetBundleUseCDN = false;
 		public bool assetBundleUseCDN { get { return _assetBundleUseCDN; } set { if( _assetBundleUseCDN != value) { _assetBundleUseCDN = value; SetDirty( instance); } } }
 
+		/// <summary>
+		/// Selects the development pair of URLs for assetBundleBaseURL instead of the production pair.
+		/// </summary>
 		[SerializeField] private bool _developmentBuild = false;
 		public bool developmentBuild { get { return _developmentBuild; } set { if( _developmentBuild != value) { _developmentBuild = value; SetDirty( instance); } } }
 
@@ -78,6 +95,48 @@
 		public string pathToCommandDgate { get { return _pathToCommandDgate; } set { if( _pathToCommandDgate != value) { _pathToCommandDgate = value; SetDirty( instance); } } }
 
 		/// <summary>
+		/// Base URL that asset bundles are fetched from under the current switches: developmentBuild
+		/// picks the development or production pair, assetBundleUseCDN picks the CDN or raw form.
+		/// </summary>
+		public string assetBundleBaseURL { get { return GetAssetBundleBaseURL( _developmentBuild, _assetBundleUseCDN); } }
+
+		/// <summary>
+		/// True when assetBundleBaseURL resolves to a non-blank address.
+		/// </summary>
+		public bool hasAssetBundleBaseURL { get { return IsConfiguredURL( assetBundleBaseURL); } }
+
+		/// <summary>
+		/// Resolves the base URL for the given environment and delivery form without touching the
+		/// stored switches. When the CDN form is asked for but left blank, the raw URL of the same
+		/// environment is returned instead. The development and production pairs never stand in
+		/// for each other; if both forms of the chosen environment are blank the result is
+		/// string.Empty.
+		/// </summary>
+		public string GetAssetBundleBaseURL( bool development, bool useCDN)
+		{
+			string cdn = development ? _URLDevelopmentCDN : _URLProductionCDN;
+			string raw = development ? _URLDevelopmentRaw : _URLProductionRaw;
+			if( useCDN && IsConfiguredURL( cdn))
+			{
+				return cdn;
+			}
+			if( IsConfiguredURL( raw))
+			{
+				return raw;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the URL holds something other than whitespace. Fields start as string.Empty,
+		/// but a loaded asset may hold null or stray spaces typed into the inspector.
+		/// </summary>
+		private static bool IsConfiguredURL( string url)
+		{
+			return !string.IsNullOrEmpty( url) && url.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Cached singleton shared by every caller and by the setters, which pass it to SetDirty.
 		/// </summary>
 		private static BuildSetting _instance = null;
@@ -95,7 +154,8 @@
 					_instance = UnityEngine.Resources.Load( SETTING_DIRECTORY + "/" + CreateFileName<BuildSetting>( false)) as BuildSetting;
 					if( null == _instance)
 					{
-						// Falls back to an in-memory instance with the field defaults. It is
+						// Falls back to an in-memory instance with the field defaults, so every
+						// URL is blank and assetBundleBaseURL resolves to string.Empty. It is
 						// cached, so the asset is not looked up again while this reference stays
 						// alive.
 						_instance = ScriptableObject.CreateInstance<BuildSetting>();
